The CSV header check accepts headers it should reject. Any run of the expected column names passes, such as a truncated "AddressId,AddressType,Name" or an empty first line. The import then goes on with missing columns. Only a complete header, with the expected fields in the expected order, should be accepted.

Today CheckCsvFileFormat removes every comma from the header. It then only asks whether the result appears somewhere inside the expected header with its commas removed. So "AddressId,AddressType,Name" becomes "AddressIdAddressTypeName", which is found inside the stripped email header, and the file is accepted for EmailAddress. An empty first line becomes "", and IndexOf("") returns 0, so that passes for every address type. A header that drops columns from the front or the back is accepted as well. Dropping the commas also means field boundaries are never compared. The check is meant to stop a wrong file before CsvHelper reads it, and it lets through exactly the files that are wrong.

The caller passes the header with the detected delimiter already replaced by commas. The expected headers are plain comma-separated constants. That means the header can simply be compared to the constant as a whole, with an ordinal string comparison. This is stricter than any change to how the substring is searched. It also needs no splitting, because comparing two comma-joined strings is the same as comparing their fields one by one in order. I keep the InvalidDataException and the rule that a T other than the four address types gets no check.

Two comments have to change. The one in CheckCsvFileFormat now describes a rule that no longer holds, and its example must say that the truncated header fails. In Import, the comment says the header is normalised because CheckCsvFileFormat "strips only commas". That is no longer true. The real reason is that the expected headers are comma-separated. Case sensitivity is unchanged in effect: the old IndexOf was case-sensitive, and the ordinal comparison is too.

Some examples for EmailAddress. The full header "AddressId;AddressType;...;EnablePartial" with ";" as the delimiter becomes the comma form and passes, as it did before. "AddressId,AddressType,Name" passed before and now throws InvalidDataException. An empty first line passed before and now throws. A test should cover these three cases, plus a full header with two adjacent columns swapped, which must be rejected.

@@ -46,7 +46,7 @@
             }
 
             // The delimiter is found first, and the header is checked with it replaced by commas,
-            // because CheckCsvFileFormat strips only commas.
+            // because CheckCsvFileFormat compares against the comma-separated expected headers.
             string delimiter = GetDelimiter(header, delimiters);
             this.CheckCsvFileFormat(string.IsNullOrEmpty(delimiter) ? header : header.Replace(delimiter[0], ','));
             stream.Position = 0;
@@ -57,35 +57,34 @@
         private void CheckCsvFileFormat(string header)
         {
             var type = typeof(T);
-            // With commas removed, the header only has to appear as a substring of the expected
-            // header. For example, "AddressId,AddressType,Name" passes for EmailAddress. A T other
-            // than the four address types gets no check.
-            header = header.Replace(",", "");
+            // The header must list exactly the expected fields, in the expected order. For example,
+            // "AddressId,AddressType,Name" fails for EmailAddress, and so does an empty header. A T
+            // other than the four address types gets no check.
 
             if (type == typeof(EmailAddress))
             {
-                if (CSV_EMAIL_HEADER.Replace(",", "").IndexOf(header) == -1)
+                if (!string.Equals(header, CSV_EMAIL_HEADER, StringComparison.Ordinal))
                 {
                     throw new InvalidDataException();
                 }
             }
             else if (type == typeof(FaxAddress))
             {
-                if (CSV_FAX_HEADER.Replace(",", "").IndexOf(header) == -1)
+                if (!string.Equals(header, CSV_FAX_HEADER, StringComparison.Ordinal))
                 {
                     throw new InvalidDataException();
                 }
             }
             else if (type == typeof(FileAddress))
             {
-                if (CSV_FILE_HEADER.Replace(",", "").IndexOf(header) == -1)
+                if (!string.Equals(header, CSV_FILE_HEADER, StringComparison.Ordinal))
                 {
                     throw new InvalidDataException();
                 }
             }
             else if (type == typeof(IFaxAddress))
             {
-                if (CSV_IFAX_HEADER.Replace(",", "").IndexOf(header) == -1)
+                if (!string.Equals(header, CSV_IFAX_HEADER, StringComparison.Ordinal))
                 {
                     throw new InvalidDataException();
                 }
